The paste-ID-list dialog gives no feedback about what it makes of the text. When OK is pressed and no line can be used, the dialog simply stays open with the cursor in the box and no hint of why. Lines with only a name, or starting with a comma, are dropped without a word. A line ending in a separator is accepted with an empty ID number, also without any sign. The user needs to see why OK did nothing, and anyone tracing a short or odd ticket list needs a record of which lines were skipped or doubtful. Callers must still get exactly the same list as today.

Today the constructor copies clipboard text into `txtList` if there is any and otherwise leaves it empty. `btnOK_Click` clears `idlist` and walks `txtList.Lines`. Each line is trimmed and split on runs of whitespace, ASCII or full-width commas and semicolons. A line with fewer than two parts, or with an empty first part, hits `continue`. Every other line becomes an `IdnoInfo` from parts 0 and 1. If nothing parsed, the handler focuses the text box and returns, and the dialog stays open.

The weak spot is that every skip is silent. A user who pastes a column of names without ID numbers presses OK and nothing visible happens. The form has no label, no message and no log, so there is no way to tell a wrong separator from a missing column. A mixed paste is just as quiet: the good lines go through and the dialog closes, and the dropped lines leave no trace at all. The calling form then iterates `f.idlist` and probably builds ticket rows from it, so a short list only shows up later, far from its cause.

There is also a quiet acceptance case. `Trim` removes whitespace but not commas. So "赵六," splits into "赵六" and "", the length test passes, and an entry with an empty `idno` is added. Something similar holds for a leading separator. ",1101" splits into "" and "1101", and the entry is skipped because `parts[0]` is empty, which is a different reason from a line with only a name.

I don't want to change what gets parsed. The uses loop over `f.idlist` by index and read each entry, and they must keep getting the same entries in the same order. Rejecting empty ID numbers would be a behaviour change the task doesn't ask for. So that case becomes a reported warning, not a new rule. The scope is purely diagnostic: explain the result, and never alter it.

There are two audiences. The person at the dialog needs something on screen. The natural place is a small status label beside the buttons, in the free space left of `btnOK` at the same height. It is given `AutoEllipsis` so that a long message cuts off cleanly. The constructor also sets it to "剪贴板中没有文字" when the clipboard holds no text, so an empty box explains itself. The maintainer needs the full picture, and `System.Diagnostics.Trace` fits that well: it is standard, needs only one using, is free when no listener is attached, and lets a host add a listener without any change to the form.

I considered a `MessageBox` when nothing parses, but a modal box on top of a modal dialog is heavy for a typing slip. A label that stays put while the user edits is friendlier. Listing every bad line in the label is also more than 216 pixels can show. So the label carries only the first problem, and the trace carries all of them.

To report problems by line number, the `foreach` becomes an indexed `for` over `txtList.Lines`, taken once into a local. Each line is trimmed once and the trimmed text is used both for the split and for the report, so the split input is the same as before. In the skip branch, a line whose trimmed text is empty is still skipped without comment, since blank lines are normal padding. Any other skipped line increments `skipped` and records either "缺少姓名" when `parts[0]` is empty or "缺少证件号" otherwise.

For accepted lines there are two warnings. If `parts[1]` is empty, the entry is still added, and "证件号为空" is recorded. Otherwise, if there is a non-empty third part, "多余内容已忽略" is recorded. The split collapses separator runs, so an empty part can only appear first or last. That is why checking `parts[2]` for emptiness is enough to tell a trailing comma from real extra text. After the loop, one summary trace line gives the count read and the count skipped, followed by one trace line per problem. When the count is zero, the label shows "没有可用的行" plus the first problem if there is one, and then focus returns to the text box as before.

Here are two examples. Input "张三" alone: today `parts` is just "张三", the line is skipped, nothing happens on screen and the dialog stays open. With the new lines the result is the same, but the label reads "没有可用的行, 第1行缺少证件号: 张三", and the trace has "读出 0 个证件, 跳过 1 行" and the line-1 problem. Input "张三，1101" then "赵六,": today both lines become entries, the second with an empty `idno`, and the dialog closes. With the new lines `idlist` holds the same two entries and the dialog still closes, and the trace records "读出 2 个证件, 跳过 0 行" and "第2行证件号为空: 赵六,".

The other edits follow from this. The `Label` field is declared next to the other controls, created and laid out in `InitializeComponent`, and added to `Controls`. The comment above the skip test is reworded, because lines that start with a separator are skipped too and only blank lines now go unreported. The comment before the zero-count check now mentions the label. The header comment and the class summary stay true as written, because what closes the dialog and what `idlist` holds are unchanged.

A test should pin down that `idlist` is identical for the same input before and after, including the empty-`idno` entry from a trailing comma and the skip of ",1101". It should check that a paste with only names leaves the dialog open with the "缺少证件号" text in the label. And it should check that blank lines never count toward `skipped`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         public List<IdnoInfo> idlist = new List<IdnoInfo>();
 
         private TextBox txtList;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,10 +34,16 @@
         public FrmClipboardIDputin()
         {
             this.InitializeComponent();
-            // Only text on the clipboard is used; otherwise the box starts empty.
+            // Only text on the clipboard is used; otherwise the box starts empty and the status label says so.
             if (Clipboard.ContainsText())
             {
                 this.txtList.Text = Clipboard.GetText();
+                Trace.WriteLine(string.Format("FrmClipboardIDputin: 剪贴板文字 {0} 行", this.txtList.Lines.Length));
+            }
+            else
+            {
+                this.lblStatus.Text = "剪贴板中没有文字";
+                Trace.WriteLine("FrmClipboardIDputin: 剪贴板中没有文字, 名单为空");
             }
         }
 
@@ -44,11 +52,16 @@
             this.txtList = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.txtList.Multiline = true;
             this.txtList.ScrollBars = ScrollBars.Vertical;
             this.txtList.Location = new Point(12, 12);
             this.txtList.Size = new Size(400, 300);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.Location = new Point(12, 322);
+            this.lblStatus.Size = new Size(216, 28);
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Location = new Point(236, 322);
             this.btnOK.Size = new Size(80, 28);
@@ -58,6 +71,7 @@
             this.btnCancel.Location = new Point(332, 322);
             this.btnCancel.Size = new Size(80, 28);
             this.Controls.Add(this.txtList);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
@@ -75,24 +89,52 @@
         {
             // The list is rebuilt on every OK press, so pressing OK again does not add duplicates.
             this.idlist.Clear();
-            foreach (string line in this.txtList.Lines)
+            // Lines that carry text but give no entry, and entries taken with a doubtful ID number,
+            // are noted with their line number for the status label and the trace output.
+            List<string> problems = new List<string>();
+            int skipped = 0;
+            string[] lines = this.txtList.Lines;
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i].Trim();
                 // Splits on runs of whitespace, ASCII or full-width commas, or semicolons. For
                 // example, "张三，1101" gives two parts, and any parts after the second are ignored.
-                string[] parts = Regex.Split(line.Trim(), @"[\s,，;；]+");
-                // Blank lines and lines with only a name are skipped.
+                string[] parts = Regex.Split(line, @"[\s,，;；]+");
+                // Blank lines, lines with only a name and lines starting with a separator are
+                // skipped; only the blank ones go unreported.
                 if (parts.Length < 2 || parts[0] == string.Empty)
                 {
+                    if (line.Length > 0)
+                    {
+                        skipped++;
+                        problems.Add(string.Format("第{0}行{1}: {2}", i + 1,
+                            parts[0] == string.Empty ? "缺少姓名" : "缺少证件号", line));
+                    }
                     continue;
+                }
+                if (parts[1] == string.Empty)
+                {
+                    problems.Add(string.Format("第{0}行证件号为空: {1}", i + 1, line));
+                }
+                else if (parts.Length > 2 && parts[2] != string.Empty)
+                {
+                    problems.Add(string.Format("第{0}行多余内容已忽略: {1}", i + 1, line));
                 }
                 IdnoInfo id = new IdnoInfo();
                 id.idname = parts[0];
                 id.idno = parts[1];
                 this.idlist.Add(id);
             }
-            // If no line parsed, the dialog stays open and focus returns to the text box.
+            Trace.WriteLine(string.Format("FrmClipboardIDputin: 读出 {0} 个证件, 跳过 {1} 行", this.idlist.Count, skipped));
+            foreach (string problem in problems)
+            {
+                Trace.WriteLine("FrmClipboardIDputin: " + problem);
+            }
+            // If no line parsed, the dialog stays open, the status label names the first problem
+            // found, and focus returns to the text box.
             if (this.idlist.Count == 0)
             {
+                this.lblStatus.Text = problems.Count > 0 ? "没有可用的行, " + problems[0] : "没有可用的行";
                 this.txtList.Focus();
                 return;
             }
